A trap cube in REFLEX mode currently stays lit exactly as long as a normal target, because both use the blocks timer. Session designers want to set the trap duration on its own, for example to make traps shorter, without changing how long targets stay up. Sessions that never set it should behave as they do today.

When a REFLEX round turns into a trap, the round coroutine sets WrongIsActiv and loads WrongTimer from BlocksTimer. Update then counts WrongTimer down and starts the next round when it runs out. Because the countdown is always seeded from BlocksTimer, a trap lasts exactly as long as a target. Someone who wants quick target rounds with even shorter "hold back" traps, or longer traps that test patience, has no way to set that.

I am adding a public TrapTimer float and a string setter, AssignTrapTimer, modelled on AssignBlocksTimer. That setter already takes a text value and uses TryParse, and the session panel probably wires such setters to input fields through onValueChanged. I also considered reusing WrongTimer as the setting. It is overwritten at the start of every trap and is the live countdown, so a separate field is clearer. I place the new field beside its setter, the same way the balloon materials already sit at the end of the class.

TrapTimer defaults to 0.0f, and any value of zero or less means "follow BlocksTimer". The coroutine seeds WrongTimer with TrapTimer when it is positive and with BlocksTimer otherwise, so existing scenes keep their current timing. As with AssignBlocksTimer, text that does not parse leaves the value alone. This means that clearing the field keeps the last value rather than returning to the fallback. A user can enter 0 to get the fallback back. Parsing uses the current culture, as it already does for the other timer setters. Nothing else changes. Targets still reload TrueTimer from BlocksTimer, and an expired trap still adds nothing to TotalPressed.

For example, with BlocksTimer at 5 and TrapTimer left at 0, a trap lasts 5 seconds, the same as now. After AssignTrapTimer("2"), the trap countdown starts at 2 while targets still get 5. AssignTrapTimer("abc") keeps 2. A test should check that these three cases seed WrongTimer with 5, 2 and 2.

@@ -242,7 +242,9 @@
                     // A trap sets no NeedActivation and no timestamp. While it is active Update
                     // runs WrongTimer instead of TrueTimer.
                     WrongIsActiv = true;
-                    WrongTimer = BlocksTimer;
+                    // A positive TrapTimer gives traps their own duration; otherwise they last as
+                    // long as a target round.
+                    WrongTimer = TrapTimer > 0.0f ? TrapTimer : BlocksTimer;
 
                     // Random.Range with ints excludes the upper bound, so any child index from 0
                     // to childCount - 1 can be picked.
@@ -446,6 +448,20 @@
     }
 
     /// <summary>
+    /// How long a trap cube stays lit before the next round. Zero or less, the default, keeps
+    /// traps on BlocksTimer.
+    /// </summary>
+    public float TrapTimer = 0.0f;
+
+    public void AssignTrapTimer(string txt)
+    {
+        float result = 0.0f;
+        // Like AssignBlocksTimer, text that does not parse keeps the current value.
+        if (float.TryParse(txt, out result))
+            TrapTimer = result;
+    }
+
+    /// <summary>
     /// Like AssignBlocksTimer, text that does not parse keeps the current delay. Parsing follows
     /// the current culture's decimal separator.
     /// </summary>
